Checking the game files always deletes every object that fails the check, so there is no way to find out whether an installation is damaged without also forcing a re-download. Integrity checks should be able to only report problems and leave the files on disk.

Verify walks the distinct objects of a build, rehashes each one that exists with the right size and, when an object is missing, has the wrong size or has a different SHA-256, calls TryDelete on it and adds its path to Bad. Finding a problem and repairing it are the same step. That suits the "repair" flow in the updater, where the next SyncAsync downloads whatever was removed. It is wrong for a plain health check, for example one shown in the UI or run before deciding whether to repair at all. In that case deleting objects breaks an install that may still be playable, and nothing can be downloaded until the user agrees.

I want a boolean parameter on Verify, named repair, that defaults to true. A separate method would duplicate the whole hashing loop, the progress reports and the deduplication by hash, and they would drift apart. With a default of true, the updater's existing call with three arguments keeps deleting exactly as it does today. With repair set to false, the only thing that changes is that TryDelete is skipped. Bad, Checked and the progress reports stay identical, and the phase stays "repair" so any UI that maps phases does not meet an unknown string. The doc comment has to say that deletion now depends on the flag.

Example: a build lists a under hash H1 and b under hash H2, and objects/H2 is truncated. Today Verify deletes objects/H2 and returns Bad = ["b"] and Checked = 2. With repair: false it returns the same Bad and Checked, and objects/H2 stays on disk. Because the truncated object stays, Missing and IsComplete still report it through the size check. An object with the right size but the wrong hash, though, still looks complete to them, so the caller has to act on Bad itself.

Content listed under two paths is still reported once, under its first path, exactly as now. A test should cover a corrupted object checked with repair: false: the object must still exist afterwards and Bad must name its path. With the default, the object must still be gone.

@@ -334,11 +334,14 @@
         }
 
         /// <summary>
-        /// Every distinct object is rehashed. A missing or damaged one is deleted and its path
-        /// added to Bad, so a later SyncAsync downloads it again. Checked counts distinct objects,
-        /// not paths.
+        /// Every distinct object is rehashed. A missing or damaged one has its path added to Bad.
+        /// With repair (the default) it is also deleted, so a later SyncAsync downloads it again.
+        /// With repair false nothing on disk is touched and the caller decides what to do; note
+        /// that an object with the right size but a wrong hash still counts as present for
+        /// Missing and IsComplete. Checked counts distinct objects, not paths.
         /// </summary>
-        public VerifyResult Verify(GameBuild build, IProgress<SyncProgress> progress, CancellationToken ct)
+        public VerifyResult Verify(GameBuild build, IProgress<SyncProgress> progress, CancellationToken ct,
+            bool repair = true)
         {
             var res = new VerifyResult();
             var todos = new List<GameFile>();
@@ -365,7 +368,12 @@
                 string ruta = ObjectPath(f.Sha256);
                 var info = new FileInfo(ruta);
                 bool ok = info.Exists && info.Length == f.Size && Hashing.FixedTimeEquals(Hashing.Sha256File(ruta), f.Sha256);
-                if (!ok) { TryDelete(ruta); res.Bad.Add(f.Path); }
+                // Only a repairing check removes the object; a plain check just reports it.
+                if (!ok)
+                {
+                    if (repair) TryDelete(ruta);
+                    res.Bad.Add(f.Path);
+                }
                 res.Checked++;
                 done += f.Size;
             }
